The button fires the instant the mouse goes down inside it, so a player who presses a button by mistake cannot back out by dragging off before letting go. The pressed texture is already shown while the mouse is held over the button, which suggests a press can still be cancelled, but it can't. Add an opt-in mode where the button only fires when a press that began inside it is released inside it. The pressed look should follow that press in this mode. Existing buttons must keep firing on press unless they ask for the new behaviour.

Today `Update` fires as soon as three things hold on the same frame: the button is enabled, `Input.GetMouseButtonDown(0)` is true, and the click point lies in `pRect_MouseOver`. It then plays `pSample_Click`, builds a `ButtonEvent` carrying `iEventID`, calls the handler and returns true. Nothing happens on release. Meanwhile `Draw` picks texture 2 whenever `Input.GetMouseButton(0)` is held and the pointer is over the rect. That is the standard cue that a press can still be cancelled, but the action has already run by then. For slot controls such as collect or reject prize, or play bonus, firing on the down frame leaves no way to cancel.

I want an option on the button that switches it to press-and-release behaviour. A press inside the rect arms the button. Letting go while still inside fires it. Letting go anywhere else disarms it silently. It has to be opt-in, with a setter that defaults to off, because every current caller depends on fire-on-press. The paychart and Yahtzee code call `Update()` directly, and the choice dialog and the Dracula bonus hook `buttonEventHandler`. None of them should change unless they call the new setter.

The button needs to remember a press between frames, so I add a `bArmed` field next to `bFireOnRelease`. Keeping a start point and testing it on release would also work, but a boolean is all that matters: did this press begin inside the rect. The arming logic goes in a small private helper, `CheckRelease`, so that `Update` stays a single gate in front of the existing sound and handler code. In release mode it asks the helper. Otherwise it uses the current condition unchanged, so the sound, the event and the true return are shared by both modes.

The helper clears `bArmed` and returns false when the button is disabled. That way, disabling a button in the middle of a press, as the palette does through `SetEnabled`, cannot leave a stale arm that fires after it is re-enabled. On a down frame it sets `bArmed` to whether the click point is inside the rect, so a press that starts outside never arms. On an up frame while armed, it disarms and reports whether the release point is inside. If down and up land on the same frame inside the rect, it arms and fires in that frame, which is what a user would expect. The setter also clears `bArmed`, so switching modes mid-press cannot leave the button armed.

Take a rect around the middle of the view with the pointer pressed at (0.5, 0.5), dragged to (0.9, 0.5) and released. Under the current lines, `Update` returns true on the press frame, plays the click and raises the event. In release mode, the press frame arms the button and returns false. The release frame finds the point outside the rect, disarms, and returns false with no sound. If the same press is released at (0.52, 0.5) instead, the release frame plays the click, raises the event with `iEventID` and returns true.

`Draw` needs a matching tweak. In release mode, texture 2 should appear only while the armed press is held over the rect. Otherwise a press that started elsewhere and slid onto the button would look pressed even though releasing there does nothing. I gate the pressed branch on `!bFireOnRelease || bArmed`, so fire-on-press buttons draw exactly as before. Dragging off an armed button drops it back to the up texture, and it lights up again when the pointer returns, which signals that release there will fire.

One caveat: arming relies on `Update` running on the frame the mouse goes down. The callers I know of appear to call it every frame, but a caller that only polls now and then would miss arms in release mode. I note this in the setter's comment rather than reading mouse state anywhere else. The class summary and the `Update` comment currently state that a click fires the button, so both need updating to mention the release mode.

Tests should cover four cases. A press and release inside returns true exactly once, on the release frame. A press inside and release outside never returns true and plays nothing. A press outside and release inside never fires. Disabling between press and release stops the fire even after re-enabling. With the option left off, fire-on-press timing and drawing must stay the same.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A button drawn at its mid point: texture 0 up, 1 under the mouse (with mouse-overs on),
 	/// 2 pressed and 3 disabled, falling back to 0 when one is missing. A click inside its rect
-	/// while it is enabled plays its click sound and hands its handler an event with its id.
+	/// while it is enabled plays its click sound and hands its handler an event with its id; with
+	/// fire on release on, it is a press inside the rect let go still inside it that does so.
 	/// </summary>
 	public class HydraPhantomButton
 	{
@@ -18,6 +19,8 @@
 		private int iEventID;
 		private string sControlName;
 		private PhantomSample pSample_Click;
+		private bool bFireOnRelease;
+		private bool bArmed;
 
 		public HydraPhantomButton(PhantomRect rect, PhantomPoint midPoint, PhantomTexture tex0, PhantomTexture tex1, PhantomTexture tex2, PhantomTexture tex3)
 		{
@@ -60,11 +63,50 @@
 		}
 
 		/// <summary>
-		/// Handles this frame's click; true when it pressed the button.
+		/// When on, a press inside the rect only arms the button; it fires when the mouse is let go
+		/// still inside the rect, so dragging off cancels the click. Update must run every frame.
+		/// </summary>
+		public void SetFireOnRelease(bool fireOnRelease)
+		{
+			bFireOnRelease = fireOnRelease;
+			bArmed = false;
+		}
+
+		/// <summary>
+		/// Arms on a press inside the rect; true when the armed press is let go inside it.
+		/// </summary>
+		private bool CheckRelease()
+		{
+			if (!bEnabled)
+			{
+				bArmed = false;
+				return false;
+			}
+			if (Input.GetMouseButtonDown(0))
+			{
+				bArmed = pRect_MouseOver.Contains(GetClickPoint());
+			}
+			if (!bArmed || !Input.GetMouseButtonUp(0))
+			{
+				return false;
+			}
+			bArmed = false;
+			return pRect_MouseOver.Contains(GetClickPoint());
+		}
+
+		/// <summary>
+		/// Handles this frame's click, or release with fire on release on; true when it pressed the button.
 		/// </summary>
 		public bool Update()
 		{
-			if (!bEnabled || !Input.GetMouseButtonDown(0) || !pRect_MouseOver.Contains(GetClickPoint()))
+			if (bFireOnRelease)
+			{
+				if (!CheckRelease())
+				{
+					return false;
+				}
+			}
+			else if (!bEnabled || !Input.GetMouseButtonDown(0) || !pRect_MouseOver.Contains(GetClickPoint()))
 			{
 				return false;
 			}
@@ -88,7 +130,7 @@
 			{
 				iState = 3;
 			}
-			else if (Input.GetMouseButton(0) && pRect_MouseOver.Contains(GetClickPoint()))
+			else if ((!bFireOnRelease || bArmed) && Input.GetMouseButton(0) && pRect_MouseOver.Contains(GetClickPoint()))
 			{
 				iState = 2;
 			}
